The automix input-enable pages repeat the same OFF/ON wheel setup in full for all sixteen inputs. Each copy names its own input again and again, so one slip when copying could make a wheel switch one input while displaying another's state, and any change to how these wheels behave has to be made sixteen times. The wheel behaviour should be stated once, with each input giving only what is particular to it. Labels, entries, starting positions, read-back after a selection, page layout and product-dependent inputs must all stay exactly as they are.

Every input on these pages gets the same treatment today. A WheelWidgetController is built in single-selection mode on "wheel3" and given a description. Its SetIntValueDelegate writes a flag to the source and pushes back the flag it reads, its entries are "OFF" and "ON", and it is positioned on the current flag. That sequence is written out sixteen times, and only the field, the label and the flag differ.

The cost is in how often each copy names its input. For mic 2 the field mic2OnController appears six times and Mic2Enable three times: once written, once read back, once for the starting position. If one of those still says Mic1Enable after a copy, the code compiles and the wheel mostly looks right, but it shows or switches the wrong input. I see no such slip in the present blocks, so this is about making one hard to introduce, not about repairing a wrong result.

The other cost is that the rule itself has no home. The meaning of index 1, the read-back after a write and the match between list position and flag are explained only beside mic 1, and the other fifteen blocks silently depend on that explanation. Any change to the rule has to be repeated in all of them.

I want one private method that builds an enable wheel, CreateEnableWheel, and sixteen short calls to it. The method takes the description, a way to read the flag and a way to write it. The flags are separate properties on the source, so a Func<bool> and an Action<bool> are the simplest way to hand one over. That needs the System namespace imported and nothing else.

The less obvious parameter is the wheel that receives the confirmed value. The obvious version has the delegate update the local wheel it was just attached to. That is not quite what the code does now. The present delegate reads this.mic1OnController at the moment of the selection, so if Refresh has replaced the wheel in the meantime, the update goes to the replacement.

That can matter even without a late event. Writing the flag probably leads the source to notify its listeners, and if that ever causes this page to refresh before the write returns, the field already holds a new wheel when the read-back runs. The current code updates the new one, while a captured local would update a wheel that is no longer registered. I would rather keep the present behaviour than argue that the difference is harmless, so each call also passes a Func<WheelWidgetController> that returns its field.

This is why the sixteen fields stay. I considered a four-element array indexed by slot, since an instance keeps the page index it was built with and only ever shows one group. It would work, but it would also rewrite the slot assignments and replace readable names with positions, for little gain. I also considered a table of all inputs with page and product columns. That would hide the product check inside data, whereas the branches make it plain which inputs a page offers.

Take mic 1 with its flag false. Under the present lines the wheel starts at index 0, "OFF". Selecting index 1 evaluates v == 1 to true, writes true to Mic1Enable, reads the property back and calls UpdateValue(false, 1) if it now reads true. Under the new lines the same selection calls setEnabled(true), which assigns Mic1Enable, and then currentWheel().UpdateValue(false, 1), because isEnabled() reads the same property.

Now suppose the source refuses the change and the flag still reads false. Today the wheel is sent back to 0, and the new method does the same, since it asks isEnabled() after the write and does not trust the selected index. Selecting 0, or any index other than 1, writes false in both versions. The comparison remains v == 1 and is not loosened to a test for non-zero.

The order within construction also has to hold. The entries are assigned before the first UpdateValue, so the starting index always refers to an existing list, and I keep that order. One small shift is that the field is now assigned when the method returns, not before the description is set. That is safe as long as the initial UpdateValue does not itself invoke SetIntValueDelegate. It can hardly do so, because the delegate calls UpdateValue in turn and the two would recurse.

If the source is not a SourceMicAutoMix, srcAutomix is null. Building the lambdas touches nothing, but the initial isEnabled() call dereferences it, so a page that builds wheels still fails during construction, as it does now. I leave that requirement in place and only reword the comment that states it, since the wheels now reach the flags through the accessors passed to them.

The product check keeps its present position. Mic 5 is still built before it, and mic 6 to 8 and everything on pages 3 and 4 are still built only inside it. When the check fails, the fields are left as they stand, exactly as today, and the slot assignments after it are unaffected. The program creates these pages with indexes 1 to 4 and sets Source on each, and neither the constructor nor any public member changes.

Two comments need care. The one on the fields says a delegate pushes the value back into its own controller, which is loose about the replacement case, so I make it say that the value goes to the wheel the latest Refresh built. The explanations now beside mic 1 belong in the shared method, where they cover every input.

A test should go through all sixteen inputs on a compatible product and check the label, the entries and the starting index for both flag values. It should also check that selecting 1 changes only the matching flag. One case should use a source that keeps the flag false and expect index 0 afterwards. Another should refresh the page, fire the delegate of the earlier wheel and expect the newer wheel to receive the value, because that is the detail a later simplification is most likely to lose.

@@ -7,6 +7,7 @@
  * map from the non-null slots, initialises each controller and finally calls Source.Refresh with
  * this page.
  */
+using System;
 using System.Collections.Generic;
 using OxygenEngine.Model.Sources;
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
@@ -21,9 +22,9 @@
     public class SourceMicAutomixSourcesPage : AbstractGraphSourcePage
     {
         /// <summary>
-        /// Every controller lives in a field so that its own delegate can push the confirmed value
-        /// back into it. These fields are never cleared. A field is null only until a Refresh of
-        /// this instance creates that controller.
+        /// Every controller lives in a field so that a selection can push the confirmed value back
+        /// into the wheel that the latest Refresh built. These fields are never cleared. A field is
+        /// null only until a Refresh of this instance creates that controller.
         /// </summary>
         private WheelWidgetController mic1OnController;
         private WheelWidgetController mic2OnController;
@@ -75,61 +76,20 @@
             ctrlSlot3 = null;
             ctrlSlot4 = null;
 
-            // For page indexes 1 to 4, the source must be a SourceMicAutoMix, since the delegates
-            // and initial values read srcAutomix directly.
+            // For page indexes 1 to 4, the source must be a SourceMicAutoMix, since every wheel
+            // reads and writes its flag through srcAutomix.
             SourceMicAutoMix srcAutomix = Source as SourceMicAutoMix;
 
             if (this.pageIndex == 1)
             {
-                // Each wheel is built without a callback. Its setter is attached afterwards
-                // through SetIntValueDelegate, and its entries through WheelValues.
-                mic1OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                mic1OnController.Description = "MIC 1 ENABLE";
-                // The wheel index becomes a flag: 1 means enabled, and any other index, including
-                // 0, means disabled. The controller is then shown the flag read back from the
-                // source, so selecting "ON" (index 1) shows 1 only if Mic1Enable actually reads
-                // true afterwards.
-                mic1OnController.SetIntValueDelegate = v =>
-                {
-                    srcAutomix.Mic1Enable = (v == 1);
-                    this.mic1OnController.UpdateValue(false, srcAutomix.Mic1Enable ? 1 : 0);
-                };
-                // List position is the wheel value: "OFF" is index 0 and "ON" is index 1, which
-                // matches the v == 1 test in the delegate.
-                mic1OnController.WheelValues = new List<string> { "OFF", "ON" };
-                // Sets the initial selection from the source's flag, where true maps to 1 ("ON")
-                // and false to 0 ("OFF").
-                mic1OnController.UpdateValue(false, srcAutomix.Mic1Enable ? 1 : 0);
-
-                mic2OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                mic2OnController.Description = "MIC 2 ENABLE";
-                mic2OnController.SetIntValueDelegate = v =>
-                {
-                    srcAutomix.Mic2Enable = (v == 1);
-                    this.mic2OnController.UpdateValue(false, srcAutomix.Mic2Enable ? 1 : 0);
-                };
-                mic2OnController.WheelValues = new List<string> { "OFF", "ON" };
-                mic2OnController.UpdateValue(false, srcAutomix.Mic2Enable ? 1 : 0);
-
-                mic3OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                mic3OnController.Description = "MIC 3 ENABLE";
-                mic3OnController.SetIntValueDelegate = v =>
-                {
-                    srcAutomix.Mic3Enable = (v == 1);
-                    this.mic3OnController.UpdateValue(false, srcAutomix.Mic3Enable ? 1 : 0);
-                };
-                mic3OnController.WheelValues = new List<string> { "OFF", "ON" };
-                mic3OnController.UpdateValue(false, srcAutomix.Mic3Enable ? 1 : 0);
-
-                mic4OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                mic4OnController.Description = "MIC 4 ENABLE";
-                mic4OnController.SetIntValueDelegate = v =>
-                {
-                    srcAutomix.Mic4Enable = (v == 1);
-                    this.mic4OnController.UpdateValue(false, srcAutomix.Mic4Enable ? 1 : 0);
-                };
-                mic4OnController.WheelValues = new List<string> { "OFF", "ON" };
-                mic4OnController.UpdateValue(false, srcAutomix.Mic4Enable ? 1 : 0);
+                mic1OnController = CreateEnableWheel("MIC 1 ENABLE", () => mic1OnController,
+                    () => srcAutomix.Mic1Enable, on => srcAutomix.Mic1Enable = on);
+                mic2OnController = CreateEnableWheel("MIC 2 ENABLE", () => mic2OnController,
+                    () => srcAutomix.Mic2Enable, on => srcAutomix.Mic2Enable = on);
+                mic3OnController = CreateEnableWheel("MIC 3 ENABLE", () => mic3OnController,
+                    () => srcAutomix.Mic3Enable, on => srcAutomix.Mic3Enable = on);
+                mic4OnController = CreateEnableWheel("MIC 4 ENABLE", () => mic4OnController,
+                    () => srcAutomix.Mic4Enable, on => srcAutomix.Mic4Enable = on);
 
                 // Page 1 has no product check, so all four mic wheels are always registered here.
                 ctrlSlot1 = mic1OnController;
@@ -140,49 +100,19 @@
             else if(this.pageIndex == 2)
             {
                 // Mic 5 is created whatever the product check below returns.
-                mic5OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                mic5OnController.Description = "MIC 5 ENABLE";
-                mic5OnController.SetIntValueDelegate = v =>
-                {
-                    srcAutomix.Mic5Enable = (v == 1);
-                    this.mic5OnController.UpdateValue(false, srcAutomix.Mic5Enable ? 1 : 0);
-                };
-                mic5OnController.WheelValues = new List<string> { "OFF", "ON" };
-                mic5OnController.UpdateValue(false, srcAutomix.Mic5Enable ? 1 : 0);
+                mic5OnController = CreateEnableWheel("MIC 5 ENABLE", () => mic5OnController,
+                    () => srcAutomix.Mic5Enable, on => srcAutomix.Mic5Enable = on);
 
                 // Mic 6 to 8 are created only on a product compatible with NOVAM3232_mk_II.
                 // Otherwise their fields are left as they are.
                 if (SystemHelper.MixerVersion.IsProductCompatible(Product.NOVAM3232_mk_II))
                 {
-                    mic6OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    mic6OnController.Description = "MIC 6 ENABLE";
-                    mic6OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.Mic6Enable = (v == 1);
-                        this.mic6OnController.UpdateValue(false, srcAutomix.Mic6Enable ? 1 : 0);
-                    };
-                    mic6OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    mic6OnController.UpdateValue(false, srcAutomix.Mic6Enable ? 1 : 0);
-
-                    mic7OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    mic7OnController.Description = "MIC 7 ENABLE";
-                    mic7OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.Mic7Enable = (v == 1);
-                        this.mic7OnController.UpdateValue(false, srcAutomix.Mic7Enable ? 1 : 0);
-                    };
-                    mic7OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    mic7OnController.UpdateValue(false, srcAutomix.Mic7Enable ? 1 : 0);
-
-                    mic8OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    mic8OnController.Description = "MIC 8 ENABLE";
-                    mic8OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.Mic8Enable = (v == 1);
-                        this.mic8OnController.UpdateValue(false, srcAutomix.Mic8Enable ? 1 : 0);
-                    };
-                    mic8OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    mic8OnController.UpdateValue(false, srcAutomix.Mic8Enable ? 1 : 0);
+                    mic6OnController = CreateEnableWheel("MIC 6 ENABLE", () => mic6OnController,
+                        () => srcAutomix.Mic6Enable, on => srcAutomix.Mic6Enable = on);
+                    mic7OnController = CreateEnableWheel("MIC 7 ENABLE", () => mic7OnController,
+                        () => srcAutomix.Mic7Enable, on => srcAutomix.Mic7Enable = on);
+                    mic8OnController = CreateEnableWheel("MIC 8 ENABLE", () => mic8OnController,
+                        () => srcAutomix.Mic8Enable, on => srcAutomix.Mic8Enable = on);
                 }
 
                 // When the compatibility check fails, slots 2 to 4 get fields that are still null
@@ -199,45 +129,14 @@
                 // registers no controllers.
                 if (SystemHelper.MixerVersion.IsProductCompatible(Product.NOVAM3232_mk_II))
                 {
-                    mic9OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    mic9OnController.Description = "MIC 9 ENABLE";
-                    mic9OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.Mic9Enable = (v == 1);
-                        this.mic9OnController.UpdateValue(false, srcAutomix.Mic9Enable ? 1 : 0);
-                    };
-                    mic9OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    mic9OnController.UpdateValue(false, srcAutomix.Mic9Enable ? 1 : 0);
-
-                    mic10OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    mic10OnController.Description = "MIC 10 ENABLE";
-                    mic10OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.Mic10Enable = (v == 1);
-                        this.mic10OnController.UpdateValue(false, srcAutomix.Mic10Enable ? 1 : 0);
-                    };
-                    mic10OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    mic10OnController.UpdateValue(false, srcAutomix.Mic10Enable ? 1 : 0);
-
-                    danteMono1OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono1OnController.Description = "DANTE MONO 1 ENABLE";
-                    danteMono1OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono1Enable = (v == 1);
-                        this.danteMono1OnController.UpdateValue(false, srcAutomix.DanteMono1Enable ? 1 : 0);
-                    };
-                    danteMono1OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono1OnController.UpdateValue(false, srcAutomix.DanteMono1Enable ? 1 : 0);
-
-                    danteMono2OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono2OnController.Description = "DANTE MONO 2 ENABLE";
-                    danteMono2OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono2Enable = (v == 1);
-                        this.danteMono2OnController.UpdateValue(false, srcAutomix.DanteMono2Enable ? 1 : 0);
-                    };
-                    danteMono2OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono2OnController.UpdateValue(false, srcAutomix.DanteMono2Enable ? 1 : 0);
+                    mic9OnController = CreateEnableWheel("MIC 9 ENABLE", () => mic9OnController,
+                        () => srcAutomix.Mic9Enable, on => srcAutomix.Mic9Enable = on);
+                    mic10OnController = CreateEnableWheel("MIC 10 ENABLE", () => mic10OnController,
+                        () => srcAutomix.Mic10Enable, on => srcAutomix.Mic10Enable = on);
+                    danteMono1OnController = CreateEnableWheel("DANTE MONO 1 ENABLE", () => danteMono1OnController,
+                        () => srcAutomix.DanteMono1Enable, on => srcAutomix.DanteMono1Enable = on);
+                    danteMono2OnController = CreateEnableWheel("DANTE MONO 2 ENABLE", () => danteMono2OnController,
+                        () => srcAutomix.DanteMono2Enable, on => srcAutomix.DanteMono2Enable = on);
                 }
 
                 // The Dante mono wheels fill slots 3 and 4 after the last two mic wheels.
@@ -251,45 +150,14 @@
                 // Page 4 is likewise built only for a compatible product.
                 if (SystemHelper.MixerVersion.IsProductCompatible(Product.NOVAM3232_mk_II))
                 {
-                    danteMono3OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono3OnController.Description = "DANTE MONO 3 ENABLE";
-                    danteMono3OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono3Enable = (v == 1);
-                        this.danteMono3OnController.UpdateValue(false, srcAutomix.DanteMono3Enable ? 1 : 0);
-                    };
-                    danteMono3OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono3OnController.UpdateValue(false, srcAutomix.DanteMono3Enable ? 1 : 0);
-
-                    danteMono4OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono4OnController.Description = "DANTE MONO 4 ENABLE";
-                    danteMono4OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono4Enable = (v == 1);
-                        this.danteMono4OnController.UpdateValue(false, srcAutomix.DanteMono4Enable ? 1 : 0);
-                    };
-                    danteMono4OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono4OnController.UpdateValue(false, srcAutomix.DanteMono4Enable ? 1 : 0);
-
-                    danteMono5OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono5OnController.Description = "DANTE MONO 5 ENABLE";
-                    danteMono5OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono5Enable = (v == 1);
-                        this.danteMono5OnController.UpdateValue(false, srcAutomix.DanteMono5Enable ? 1 : 0);
-                    };
-                    danteMono5OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono5OnController.UpdateValue(false, srcAutomix.DanteMono5Enable ? 1 : 0);
-
-                    danteMono6OnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                    danteMono6OnController.Description = "DANTE MONO 6 ENABLE";
-                    danteMono6OnController.SetIntValueDelegate = v =>
-                    {
-                        srcAutomix.DanteMono6Enable = (v == 1);
-                        this.danteMono6OnController.UpdateValue(false, srcAutomix.DanteMono6Enable ? 1 : 0);
-                    };
-                    danteMono6OnController.WheelValues = new List<string> { "OFF", "ON" };
-                    danteMono6OnController.UpdateValue(false, srcAutomix.DanteMono6Enable ? 1 : 0);
+                    danteMono3OnController = CreateEnableWheel("DANTE MONO 3 ENABLE", () => danteMono3OnController,
+                        () => srcAutomix.DanteMono3Enable, on => srcAutomix.DanteMono3Enable = on);
+                    danteMono4OnController = CreateEnableWheel("DANTE MONO 4 ENABLE", () => danteMono4OnController,
+                        () => srcAutomix.DanteMono4Enable, on => srcAutomix.DanteMono4Enable = on);
+                    danteMono5OnController = CreateEnableWheel("DANTE MONO 5 ENABLE", () => danteMono5OnController,
+                        () => srcAutomix.DanteMono5Enable, on => srcAutomix.DanteMono5Enable = on);
+                    danteMono6OnController = CreateEnableWheel("DANTE MONO 6 ENABLE", () => danteMono6OnController,
+                        () => srcAutomix.DanteMono6Enable, on => srcAutomix.DanteMono6Enable = on);
                 }
 
                 // When the check fails, these slots receive the fields as they stand, which are
@@ -330,5 +198,28 @@
             this.Source.Refresh(this);
         }
 
+        /// <summary>
+        /// Builds the OFF/ON wheel of one automix input, positioned on the flag isEnabled returns.
+        /// currentWheel returns the field holding this input's wheel. It is read at each selection,
+        /// because a Refresh may have replaced the wheel by then.
+        /// </summary>
+        private WheelWidgetController CreateEnableWheel(string description, Func<WheelWidgetController> currentWheel,
+            Func<bool> isEnabled, Action<bool> setEnabled)
+        {
+            WheelWidgetController wheel = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
+            wheel.Description = description;
+            // Index 1 means enabled, and any other index means disabled. The wheel is then shown
+            // the flag read back from the source, not the index that was selected.
+            wheel.SetIntValueDelegate = v =>
+            {
+                setEnabled(v == 1);
+                currentWheel().UpdateValue(false, isEnabled() ? 1 : 0);
+            };
+            // List position is the wheel value, which matches the v == 1 test in the delegate.
+            wheel.WheelValues = new List<string> { "OFF", "ON" };
+            wheel.UpdateValue(false, isEnabled() ? 1 : 0);
+            return wheel;
+        }
+
     }
 }
